For a PLC, the library metadata can say which library elements the device forbids, but not why. The answer is a bare set of version ids, and the feature condition that ruled an element out is lost. Anyone who has to explain a missing instruction, or check the conditions kept for a device family, must work it out by hand.

Code in this assembly should be able to get, for each forbidden element, its type name and every condition that forbids it, with the expected and actual device values or the fact that the feature is unused. The existing set of forbidden elements must stay as it is.

DisallowedElements walks the map of conditions, asks CheckForbidFurthermoreUseMddAttributes about each element, and adds the version id when the answer is true. That is all a caller ever gets. The method behind it knows much more at the moment it decides: the feature name, the relation, the expected value and what the MDD has just returned. All of it collapses into a bool.

The loss happens in two steps. Each IsFeatureActive overload reads the device value into a local and returns only the outcome of the comparison, so the value is gone once the method ends. Then the check returns true on the first hit, so even a caller who knew that something matched would not know which condition it was, or whether others match as well.

An example makes the gap concrete. Suppose an element has an integer condition on a feature, here called FeatureA, with relation LT and value 3, and the device reports 2. Today 2 < 3 is true, the version id goes into the set, and nothing else survives. I want the same element to come back with FeatureA, LT, expected "3" and actual "2", so that its description reads "Feature FeatureA is 2, forbidden by condition LT 3".

The second example is the one I find most confusing in practice. A feature that the MDD reports as unused counts as a match, whatever the expected value is. A boolean condition expecting True on an unused FeatureB forbids the element although no value was ever compared. From the set alone this looks exactly like a real match. In the new result the actual value is null and IsUnused is true, and the description says the feature is unused on the device.

I could write a second walk over the conditions just for the explanation and leave the present check alone. I reject that, because the two would have to agree forever on the five relations and on the unused rule, and an explanation that disagrees with the decision is worse than none. Instead there is one evaluation, FindForbiddingFeatures, which yields a ForbiddingFeature for each condition that forbids the element, and both questions are answered from it.

It has to be a lazy iterator rather than a method that fills a list. DisallowedElements stops at the first match today, so later conditions are neither read from the MDD nor able to throw. Calling Any on the iterator keeps precisely that: enumeration ends at the first yielded feature. Boolean features still come before integer ones, and a null collection is still skipped, so an element with no conditions stays allowed.

The two IsFeatureActive overloads become EvaluateBooleanFeature and EvaluateIntegerFeature, which return the feature or null instead of true or false. Boolean conditions carry no relation of their own, so I report them as EQ, which is what the comparison actual == expected means. For a boolean condition expecting True where the device says False, the present code returns false and the new code returns null, and the element stays allowed either way.

The relation switch moves into its own small method, IsRelationFulfilled. Inside the integer evaluation every branch would otherwise have to build the result object. The comparisons and the NotSupportedException text for an unknown relation go along unchanged. The order matters too: the relation is looked at only after a successful read, so an unused feature with an unknown relation still forbids the element without throwing, as it does now. In that case the explanation simply carries the relation as it is written in the condition.

There is one difference between the two queries that I accept on purpose. The explanation has to read every condition of an element, so a condition with an unknown relation or an unhandled return code throws there, even if an earlier one already forbids the element. DisallowedElements never gets that far for the same element and still succeeds. Swallowing the failure would give an incomplete explanation that looks complete, so I let it throw and say so in the comment on the method.

For access, I do not want to add a member to IPlcLibMetaInternal, because any other implementer would then have to follow. A separate internal interface, IPlcLibDisallowedElementDetails, sits beside it and PlcLibMeta implements both. The service provider hands the object out as IPlcLibMetaInternal through its Meta property, so code that wants the explanation can test that object for the second interface. Existing callers compile and behave as before.

The result is a list with one DisallowedElementDetails per forbidden element: the version id, the type name and the features. I use the existing GetTypeName for the name. It can return null, and I pass that through rather than invent a placeholder, since the version id is always there to identify the element. An element that nothing forbids gets no entry, so the features of an entry are never empty.

Expected and actual values are strings, because a boolean and an integer condition end up in the same type. Integers are formatted with the invariant culture so that a negative number reads the same on every workstation. The description is plain English, like the exception texts next to it; it is meant for diagnosis, not as translated text in the user interface. Whoever wants localized wording can build it from the separate properties.

The comments need care as well. The summary above the old check says it returns true on the first condition that holds, which no longer fits an iterator, and the comment in the loop speaks of a true result. Both get new wording. The overview at the top of the file should mention that the reasons are available too.

A test should pin the agreement first: for a mocked MDD, the version ids in the details equal the set from DisallowedElements. Then it should cover an element with two matching conditions, which must give two features with the boolean one first; each of the five relations at the boundary, for example LT 3 with a device value of 3 allowing the element and LE 3 forbidding it; and an unused feature. Last, an element whose first condition matches and whose second has an unknown relation must still appear in the set, while the details query throws NotSupportedException.

@@ -5,12 +5,14 @@
  * PlcInfoContainer that LibraryContent returns for that family, fetched afresh on each access.
  * Version-based lookups use the content's GUID-to-node table instead. Forbidden elements come from
  * per-element feature conditions checked against the PLC's MDD: a boolean or integer condition
- * that holds, or a feature the MDD reports as unused, puts the element in the result. Type-name
- * lookup asks the content first and, for instancable parts, falls back to an absolute block
- * address.
+ * that holds, or a feature the MDD reports as unused, puts the element in the result. The same
+ * evaluation also tells, for each forbidden element, every feature condition that rules it out.
+ * Type-name lookup asks the content first and, for instancable parts, falls back to an absolute
+ * block address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -34,7 +36,20 @@
 
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
-	internal sealed class PlcLibMeta : IPlcLibMetaInternal
+	/// <summary>
+	/// Explains the result of IPlcLibMeta.DisallowedElements: which feature conditions rule out
+	/// which library element on the current device.
+	/// </summary>
+	internal interface IPlcLibDisallowedElementDetails
+	{
+		/// <summary>
+		/// Returns one entry per forbidden element, each with all conditions that forbid it. The
+		/// list is empty when the device forbids nothing.
+		/// </summary>
+		IList<DisallowedElementDetails> GetDisallowedElementDetails();
+	}
+
+	internal sealed class PlcLibMeta : IPlcLibMetaInternal, IPlcLibDisallowedElementDetails
 	{
 		/// <summary>
 		/// Nothing is cached from the provider: PLC and LibraryPLCFamily are read from it on every
@@ -130,10 +145,9 @@
 
 			foreach (var kvp in forbidFurthermoreUseConditionsMap)
 			{
-				// Each element's conditions are checked against the PLC's MDD, and a true result
-				// adds the element's version id.
-				bool disallowed = CheckForbidFurthermoreUseMddAttributes(PLC.MDD, kvp.Value);
-				if (disallowed)
+				// Each element's conditions are checked against the PLC's MDD. Any stops at the
+				// first one that forbids the element, so later conditions are not read.
+				if (FindForbiddingFeatures(PLC.MDD, kvp.Value).Any())
 				{
 					result.Add(kvp.Key);
 				}
@@ -143,18 +157,41 @@
 		}
 
 		/// <summary>
-		/// Returns true on the first condition that holds, checking boolean features before integer
-		/// ones. Null collections are skipped, so an element with no conditions stays allowed.
-		/// </summary>
-		private static bool CheckForbidFurthermoreUseMddAttributes(IMDDService mdd, ForbidFurthermoreUseConditions forbidFurthermoreUseConditions)
+		/// Covers the same elements as DisallowedElements, but reads every condition of each
+		/// element. A condition that cannot be evaluated therefore throws here even if another one
+		/// already forbids the element.
+		/// </summary>
+		IList<DisallowedElementDetails> IPlcLibDisallowedElementDetails.GetDisallowedElementDetails()
+		{
+			List<DisallowedElementDetails> result = new List<DisallowedElementDetails>();
+
+			foreach (var kvp in PlcInfo.FamilyVersionGuidHtForbidFurthermoreUseConditionsHt)
+			{
+				List<ForbiddingFeature> features = FindForbiddingFeatures(PLC.MDD, kvp.Value).ToList();
+				if (features.Count > 0)
+				{
+					result.Add(new DisallowedElementDetails(kvp.Key, GetTypeName(kvp.Key), features));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Yields each condition that forbids the element, boolean features before integer ones.
+		/// The MDD is read only as far as the caller enumerates. Null collections are skipped, so
+		/// an element with no conditions stays allowed.
+		/// </summary>
+		private static IEnumerable<ForbiddingFeature> FindForbiddingFeatures(IMDDService mdd, ForbidFurthermoreUseConditions forbidFurthermoreUseConditions)
 		{
 			if (forbidFurthermoreUseConditions.ForbidFurthermoreUseBooleanFeatures != null)
 			{
 				foreach (var kvp in forbidFurthermoreUseConditions.ForbidFurthermoreUseBooleanFeatures)
 				{
-					if (IsFeatureActive(mdd, kvp.Key, kvp.Value))
+					ForbiddingFeature feature = EvaluateBooleanFeature(mdd, kvp.Key, kvp.Value);
+					if (feature != null)
 					{
-						return true;
+						yield return feature;
 					}
 				}
 			}
@@ -163,17 +200,20 @@
 			{
 				foreach (var kvp in forbidFurthermoreUseConditions.ForbidFurthermoreUseIntegerFeatures)
 				{
-					if (IsFeatureActive(mdd, kvp.Key, kvp.Value.Relation, kvp.Value.Value))
+					ForbiddingFeature feature = EvaluateIntegerFeature(mdd, kvp.Key, kvp.Value.Relation, kvp.Value.Value);
+					if (feature != null)
 					{
-						return true;
+						yield return feature;
 					}
 				}
 			}
-
-			return false;
-		}
-
-		private static bool IsFeatureActive(IMDDService mdd, string name, bool expected)
+		}
+
+		/// <summary>
+		/// Returns the feature if its condition forbids the element, otherwise null. A boolean
+		/// condition has no relation of its own and is reported as "EQ".
+		/// </summary>
+		private static ForbiddingFeature EvaluateBooleanFeature(IMDDService mdd, string name, bool expected)
 		{
 			bool actual;
 			MDDDirectAccessResult mddDirectAccessResult = mdd.BooleanDirectAccess(name, out actual);
@@ -182,20 +222,27 @@
 			{
 				case MDDDirectAccessResult.Success:
 				{
-					return actual == expected;
+					if (actual != expected)
+					{
+						return null;
+					}
+					return new ForbiddingFeature(name, "EQ", expected.ToString(), actual.ToString());
 				}
 				// A feature the MDD reports as unused counts as a match, so the element is
 				// disallowed; any other return code throws NotSupportedException.
 				case MDDDirectAccessResult.UnusedFeature:
 				{
-					return true;
+					return new ForbiddingFeature(name, "EQ", expected.ToString(), null);
 				}
 				default:
 					throw new NotSupportedException("Unhandled return-code for BooleanDirectAccess: " + mddDirectAccessResult);
 			}
 		}
 
-		private static bool IsFeatureActive(IMDDService mdd, string name, string relation, int expected)
+		/// <summary>
+		/// Returns the feature if its condition forbids the element, otherwise null.
+		/// </summary>
+		private static ForbiddingFeature EvaluateIntegerFeature(IMDDService mdd, string name, string relation, int expected)
 		{
 			int actual;
 			MDDDirectAccessResult mddDirectAccessResult = mdd.IntegerDirectAccess(name, out actual);
@@ -204,32 +251,45 @@
 			{
 				case MDDDirectAccessResult.Success:
 				{
-					// The relation compares the device value with the expected one. For "LT" with
-					// an expected 3, a device value of 2 gives 2 < 3, which is true, so the
-					// element is disallowed. An unknown relation throws.
-					switch (relation)
+					if (!IsRelationFulfilled(actual, relation, expected))
 					{
-						case "LT":
-							return actual < expected;
-						case "GT":
-							return actual > expected;
-						case "LE":
-							return actual <= expected;
-						case "GE":
-							return actual >= expected;
-						case "EQ":
-							return actual == expected;
-
-						default:
-							throw new NotSupportedException("Unhandled relation for IntegerDirectAccess: " + relation);
+						return null;
 					}
-				}
+					return new ForbiddingFeature(name, relation,
+						expected.ToString(CultureInfo.InvariantCulture), actual.ToString(CultureInfo.InvariantCulture));
+				}
+				// As for boolean features, an unused feature counts as a match. The relation is
+				// not looked at in this case.
 				case MDDDirectAccessResult.UnusedFeature:
 				{
-					return true;
+					return new ForbiddingFeature(name, relation, expected.ToString(CultureInfo.InvariantCulture), null);
 				}
 				default:
 					throw new NotSupportedException("Unhandled return-code for IntegerDirectAccess: " + mddDirectAccessResult);
+			}
+		}
+
+		/// <summary>
+		/// Compares the device value with the expected one. For "LT" with an expected 3, a device
+		/// value of 2 gives 2 &lt; 3, which is true. An unknown relation throws.
+		/// </summary>
+		private static bool IsRelationFulfilled(int actual, string relation, int expected)
+		{
+			switch (relation)
+			{
+				case "LT":
+					return actual < expected;
+				case "GT":
+					return actual > expected;
+				case "LE":
+					return actual <= expected;
+				case "GE":
+					return actual >= expected;
+				case "EQ":
+					return actual == expected;
+
+				default:
+					throw new NotSupportedException("Unhandled relation for IntegerDirectAccess: " + relation);
 			}
 		}
 
@@ -332,4 +392,65 @@
 
 		#endregion private values
 	}
+
+	/// <summary>
+	/// A library element the device forbids, with every feature condition that forbids it.
+	/// </summary>
+	internal sealed class DisallowedElementDetails
+	{
+		public DisallowedElementDetails(PlcLibElementVersionId versionId, string typeName, IList<ForbiddingFeature> features)
+		{
+			VersionId = versionId;
+			TypeName = typeName;
+			Features = features;
+		}
+
+		public PlcLibElementVersionId VersionId { get; }
+
+		/// <summary>
+		/// Null if the library content has no type name for the version id.
+		/// </summary>
+		public string TypeName { get; }
+
+		/// <summary>
+		/// The forbidding conditions in the order they are checked; never empty.
+		/// </summary>
+		public IList<ForbiddingFeature> Features { get; }
+	}
+
+	/// <summary>
+	/// A feature condition that forbids a library element, with the value found on the device.
+	/// </summary>
+	internal sealed class ForbiddingFeature
+	{
+		/// <summary>
+		/// An actualValue of null stands for a feature the MDD reports as unused.
+		/// </summary>
+		public ForbiddingFeature(string name, string relation, string expectedValue, string actualValue)
+		{
+			Name = name;
+			Relation = relation;
+			ExpectedValue = expectedValue;
+			ActualValue = actualValue;
+		}
+
+		public string Name { get; }
+
+		public string Relation { get; }
+
+		public string ExpectedValue { get; }
+
+		public string ActualValue { get; }
+
+		public bool IsUnused => ActualValue == null;
+
+		/// <summary>
+		/// English text for diagnosis, e.g. "Feature X is 2, forbidden by condition LT 3".
+		/// </summary>
+		public string GetDescription()
+		{
+			string state = IsUnused ? "unused on the device" : ActualValue;
+			return "Feature " + Name + " is " + state + ", forbidden by condition " + Relation + " " + ExpectedValue;
+		}
+	}
 }
